While a king task is in progress, its row in the list only half updates between full refreshes. The countdown text moves, but the progress bar and the quick finish price stay at whatever they showed when the row was last drawn in full. A player can see little time left beside a bar that still looks half empty, and a price that may be out of date. The light countdown update should keep the countdown, bar and price current together, matching what a full refresh would show. Other rows must stay untouched, and existing callers must keep working unchanged.

A row whose task is Doing shows three values that depend on how far the task has run: the countdown text, the fill of the progress bar and the price on the quick finish button. Refresh writes all three in its Doing case. RefreshTimeText, the light path meant for the running countdown, writes only the first. After a full draw the row is consistent, and from the next light update on it drifts apart.

The cause is simply that the light path repeats one line of the Doing case and leaves out the rest. It finds the counter label on the row it is given, puts the formatted RemainSec in it and stops. Nothing there touches the fill image or the price label, so both keep the values from the last full Refresh, however long ago that was.

Take a task with NeedTime 3600 that is drawn in full when RemainSec is 1800. The fill becomes 1 - 1800/3600, which is 0.5, and the text shows 1800 seconds in display form. When RemainSec has dropped to 900, the present light update changes the text to 900 seconds but leaves the fill at 0.5. With the new code the same update computes 1 - 900/3600 and sets the fill to 0.75, which is what a full Refresh gives at that moment.

The price behaves the same way. Suppose QuickFinishCostDiamond is 20 at the full draw and 10 at a later update. Today the label keeps reading 20; afterwards it reads 10. If the cost reaches 0, the label switches to the localized Local_CS_JG_6 text, just as the Doing case does now. I infer from the name and its place beside the countdown that the cost probably falls as time passes. If it turns out to be fixed for a task, the update writes the same text again and does no harm.

The price matters beyond looks. The button asks to finish early only when the player has enough diamonds, so the number on it is what the player decides by. A stale higher number could put someone off a finish they can already afford. Moving the bar but not the price would leave the more consequential half of the problem in place.

The quickest remedy would be to copy the fill formula and the price branch into RefreshTimeText. I don't want that, because a partial copy of the Doing case is exactly how the two paths came apart. Instead I put the three writes into one helper, RefreshDoingValues, and let both Refresh and RefreshTimeText call it. Whatever a Doing row shows from its running values is then decided in one place.

Calling the full Refresh from the light path is the other obvious route, and it is wrong here. Refresh writes through the cached widget fields, and the existing summary warns that the cached counter label may point at another row. A full Refresh on the wrong row would be worse than a stale bar. It would also redo work that has nothing to do with the countdown, which the header says this path exists to avoid.

That warning shapes the helper. It takes the counter label, the fill image and the price label as parameters and is static, so it can't reach the cached fields by accident. Refresh passes the fields, since it is the path that draws through them. RefreshTimeText looks the three widgets up on the transform it receives and passes those, so each light update lands on the row it was asked for.

This also lets me drop a side effect. Today the light path stores the label it finds in timeCounterLabel, so after an update that field can belong to a different row from progressImage and needDiamondLabel. With local variables the fields stay as ReloadContent left them, as one set. In UIKingTaskWindow, ReloadContent comes ahead of InitButtonEvents and Refresh on the shared instance, so I don't expect anything to lean on the overwritten field. The summary has to stop mentioning the overwrite.

The same three child paths are now needed in ReloadContent and in RefreshTimeText. The counter label path is already written out twice, and two more duplicated strings would be easy to get out of step when the prefab changes. I name the three paths as constants next to the fields and use them in both methods. The strings themselves keep their exact values, so the same widgets are found.

The helper takes the UIKingTaskLoopData that both callers already have and reads TaskData from it, as the surrounding methods do. It reads RemainSec once into a local and uses that for both the fill and the text. If the property is worked out from a clock, two reads could straddle a second; one read keeps the bar and the text describing the same instant.

Some edges stay as they are. The formula and the casts to float are the same, so a NeedTime of 0 still doesn't throw, and I don't invent a new display for it. When RemainSec is 0 and the status is still Doing, the fill is 1 and the row keeps its Doing look until something refreshes it in full; switching parts isn't the job of the light path. A row that is Waiting, Locked or Finished is still skipped by the status check.

The signature of RefreshTimeText has to stay exactly as it is, because UIKingTaskWindow hands it to RefreshCells as a method reference. Its name is now slightly narrower than what it does, but renaming it would break that use for little gain, so the summary carries the fuller description. The header sentence about updating only the countdown text also becomes false and needs rewording. The cost is two more lookups and two more writes per Doing row on each update, which should be small for a list of this kind.

A test should draw a Doing row in full, lower RemainSec and QuickFinishCostDiamond on its data, run the light update and compare all three widgets with a fresh full draw. With 3600 and 900 the fill should be 0.75. A second case should take the cost to 0 and expect the localized text. A third should load one row, update a different one and check that only the second changes. A last one should confirm that a Waiting row keeps its Doing widgets as they were.

@@ -3,8 +3,9 @@
  * Refresh picks which of the Waiting, Doing or Finished parts to show from the task status.
  * InitButtonEvents wires the buttons for the task at an index. The buttons open the hero-selection
  * popup, lock or unlock the task through a server request, ask to finish early when the player has
- * enough diamonds, or collect a finished task. RefreshTimeText updates only the countdown text of
- * a Doing row, without a full Refresh.
+ * enough diamonds, or collect a finished task. RefreshTimeText updates only the parts of a Doing
+ * row that change while its countdown runs (the countdown text, the progress bar and the quick
+ * finish price), without a full Refresh.
  */
 using UnityEngine;
 using MMLib.UI;
@@ -36,6 +37,12 @@
         Button quickFinishButton;
         Button finishButton;
 
+        // Paths of the Doing widgets that change while the countdown runs. ReloadContent looks them
+        // up for the cached fields, and RefreshTimeText looks them up on the row it is given.
+        const string CounterLabelPath = "Doing/progressBar/fillLine/counterLabel";
+        const string ProgressImagePath = "Doing/progressBar/fillLine";
+        const string DiamondLabelPath = "Doing/quickFinishButton/diamondBg/priceLabel";
+
         Image[] starArray;
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
@@ -92,9 +99,9 @@
             detailButton = transform.FindComponent<Button>("Waiting/detailButton");
             lockButton = transform.FindComponent<Button>("Waiting/lockButton");
             needTimeLabel = transform.FindComponent<Text>("Waiting/costTimeLabel");
-            timeCounterLabel = transform.FindComponent<Text>("Doing/progressBar/fillLine/counterLabel");
-            progressImage = transform.FindComponent<Image>("Doing/progressBar/fillLine");
-            needDiamondLabel = transform.FindComponent<Text>("Doing/quickFinishButton/diamondBg/priceLabel");
+            timeCounterLabel = transform.FindComponent<Text>(CounterLabelPath);
+            progressImage = transform.FindComponent<Image>(ProgressImagePath);
+            needDiamondLabel = transform.FindComponent<Text>(DiamondLabelPath);
             quickFinishButton = transform.FindComponent<Button>("Doing/quickFinishButton");
             finishButton = transform.FindComponent<Button>("Finished/finishButton");
 
@@ -107,6 +114,36 @@
             starArray = stars.GetComponentsInChildren<Image>();
         }
 
+        /// <summary>
+        /// Writes the values of a Doing row that change while its countdown runs: the quick finish
+        /// price, the progress fill and the countdown text. Refresh and RefreshTimeText both go
+        /// through here, so the light update shows the same values as a full Refresh would.
+        /// The widgets are passed in because the cached fields may point at another row.
+        /// </summary>
+        static void RefreshDoingValues(UIKingTaskLoopData currentData, Text counterLabel, Image fillImage, Text priceLabel)
+        {
+            var thisData = currentData.TaskData;
+
+            // A zero diamond cost shows a localized text in place of the number.
+            if (thisData.QuickFinishCostDiamond == 0)
+            {
+                priceLabel.text = LocalizationHelper.FormatString("Local_CS_JG_6");
+            }
+            else
+            {
+                priceLabel.text = thisData.QuickFinishCostDiamond.ToString();
+            }
+
+            // The remaining time is read once so that the fill and the text describe the same
+            // instant.
+            var remainSec = thisData.RemainSec;
+
+            // The fill is the elapsed fraction. For example, NeedTime 3600 and RemainSec 900 give
+            // 1 - 0.25 = 0.75.
+            fillImage.fillAmount = 1 - (float)remainSec / (float)thisData.NeedTime;
+            counterLabel.text = MMUIHelper.FormatSecDisplay(remainSec);
+        }
+
         public override void Refresh(LoopScrollBaseData data)
         {
             var currentData = (data) as UIKingTaskLoopData;
@@ -129,21 +166,7 @@
                 case KingTaskStatus.Doing:
                     doingPart.gameObject.SetActive(true);
 
-                    // A zero diamond cost shows a localized text in place of the number.
-                    if (thisData.QuickFinishCostDiamond == 0)
-                    {
-                        needDiamondLabel.text = LocalizationHelper.FormatString("Local_CS_JG_6");
-                    }
-                    else
-                    {
-                        needDiamondLabel.text = thisData.QuickFinishCostDiamond.ToString();
-
-                    }
-                    
-                    // The fill is the elapsed fraction. For example, NeedTime 3600 and RemainSec
-                    // 900 give 1 - 0.25 = 0.75.
-                    progressImage.fillAmount = 1 - (float)thisData.RemainSec / (float)thisData.NeedTime;
-                    timeCounterLabel.text = MMUIHelper.FormatSecDisplay(thisData.RemainSec);
+                    RefreshDoingValues(currentData, timeCounterLabel, progressImage, needDiamondLabel);
                     break;
                 case KingTaskStatus.Waiting:
                 case KingTaskStatus.Locked:
@@ -168,8 +191,9 @@
             }
         }
         /// <summary>
-        /// The counter label is looked up again on the given transform because the cached field may
-        /// point at another row. This also overwrites the cached field. Rows that are not Doing are
+        /// Updates the countdown text, the progress bar and the quick finish price of a Doing row.
+        /// The widgets are looked up again on the given transform because the cached fields may
+        /// point at another row. The cached fields are not changed. Rows that are not Doing are
         /// left untouched.
         /// </summary>
         public void RefreshTimeText(Transform trans, UnityEngine.UI.LoopScrollBaseData[] data, int index)
@@ -178,8 +202,10 @@
             var thisData = currentData.TaskData;
             if (thisData.TaskStatus == KingTaskStatus.Doing)
             {
-                timeCounterLabel = trans.FindComponent<Text>("Doing/progressBar/fillLine/counterLabel");
-                timeCounterLabel.text = MMUIHelper.FormatSecDisplay(thisData.RemainSec);
+                var counterLabel = trans.FindComponent<Text>(CounterLabelPath);
+                var fillImage = trans.FindComponent<Image>(ProgressImagePath);
+                var priceLabel = trans.FindComponent<Text>(DiamondLabelPath);
+                RefreshDoingValues(currentData, counterLabel, fillImage, priceLabel);
             }
 
         }
